Cancelling a save or copy of a query result only works part of the time. A cancel request is lost if the save is still waiting behind a page read or another save. It is also ignored when all rows are already cached, so the file is written anyway. Cancelling should stop every outstanding save of that result, waiting or running, with the same cancellation exception as today, up to the point where file writing begins. A cancelled copy must not return its text. A save that fails while being prepared must also not block later page reads.

Cancellation of a save rests on a single field, SaveToFileCancellationTokenSrc, which SaveOrCopyData fills with a new source on each call. CancelSaveOperation signals whatever source that field holds at the moment. This works only if the field already belongs to the save the user wants to stop, and only if that save looks at its token afterwards. Neither condition is guaranteed by the present code.

The first gap is timing. SaveOrCopyData awaits the shared semaphore first, then clones the store table, decodes the columns, and only then creates the token source. While the save is queued behind a page read, the field is either null or holds the source of an earlier save. The null-conditional call in CancelSaveOperation then does nothing, or it signals a source nobody examines any more. When the lock becomes free, the queued save builds a fresh, unsignalled source and runs to the end.

The second gap is where the token is checked. In this method the checks sit inside the range and index loops, after a row is copied, and the token is also handed to the fetch for SaveType.All. The comment above that fetch says it does nothing once the reader is drained. So for a fully cached result the token is never examined at all, and the code goes straight on to formatting. The same holds for a range that matches no cached row, or an index list in which every index is above the cached count.

Take a save of everything to CSV with 10,000 rows cached and a drained reader, and let the cancel arrive while the save is collecting its table. Under the present lines the fetch returns with nothing to do, table becomes the store, and all 10,000 rows go to the writer. With a check placed just before the output step, the same request throws OperationCanceledException and the writer is never called.

For the queued case, suppose a page read holds the semaphore, a save of rows 3 to 5 is requested, and the cancel comes before the page read finishes. Today, if this is the first save, the field is null, the cancel is dropped, and later indexes 2, 3 and 4 are copied and written. In the new arrangement the save's source exists before the wait and its token is given to WaitAsync, so the wait itself ends with a cancellation and no table is cloned.

Simply creating the source earlier and keeping the one field is tempting, but it breaks with two saves. If one save is running and a second is queued, the second would overwrite the field, and a cancel would miss the save that is actually working. I therefore keep a list, m_pendingSaves, with one source per save from request to end. Each save passes its own token down, so no save can be affected by another one replacing shared state.

With several outstanding saves, I have to decide which ones a cancel means. CancelSaveOperation takes no argument, so it cannot point at one save of this result. Stopping all of them is the only reading that does not leave one running after the user asked for it to stop. A queued save is therefore stopped along with the running one, which is a visible difference and is what the request asks for. A save requested after the cancel gets a new source and is not touched.

The list needs its own synchronization, because the semaphore is the very thing a cancel must not wait for. I lock on the list for adding, removing and taking a copy, and I call Cancel on the copied sources outside that lock. Cancel may run the continuation of a waiting save on the calling thread, and that continuation removes the save from the list. Walking the live list would then fail with a collection-modified error even under the lock, since a monitor lets the same thread in again.

I choose not to dispose the sources when a save ends. CancelSaveOperation may hold a copied reference to a save that finishes a moment later, and calling Cancel on a disposed source throws. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector costs nothing of note, and signalling a finished save is harmless. The present code does not dispose them in this method either.

The order of the semaphore and the finally block also deserves care. At present the clone and the column decoding stand after the wait but before the try, so an exception from either leaves the semaphore taken, and every later page read waits for good. I put the wait in an outer try that only unregisters the save, and everything that needs the lock in an inner try that releases it. A cancelled wait never acquires the semaphore, so it must not reach the release, and this nesting ensures that.

To keep that nesting readable I move the body that works on the table into a private method, SaveOrCopySelectionAsync, which takes the token as a parameter. Its finally block still clears and disposes the cloned table but no longer releases the semaphore, because releasing there as well would allow two readers at once or throw from the semaphore. The loops can call ThrowIfCancellationRequested directly, since the token always comes from a real source and the CanBeCanceled test adds nothing.

There is a limit to what can be stopped. The writers are called with a table, a file name and options, and none of these calls carries a token. Splitting the table into batches could repeat CSV headers or break a JSON document, so I do not attempt it. Once a file write starts it completes, and the save is reported as finished because the file really is there. For a copy I check again after formatting, since nothing has left the method yet and the text can still be withheld.

Callers keep the same signatures. I know that Query.cs awaits SaveOrCopyData with the request parameters and calls CancelSaveOperation on the result without arguments, and both still fit. The cancellation exception already comes out of the row loops today, so the caller probably handles it, though it is worth checking that it also copes when it arrives from a queued save. The wait may throw a type derived from OperationCanceledException, so a handler should catch the base type.

Tests should pin each moment separately. One holds the semaphore with a slow page read, queues a save, cancels it, and expects the exception while the page read still succeeds. One saves a fully cached result with a cancel signalled before output and expects no file. One queues two saves behind a read, cancels once, and expects both to stop and a third, later save to complete. A last one makes the preparation fail and then reads a page, which must return instead of waiting forever.

@@ -5,7 +5,8 @@
  * then fills the store from the reader the first time a page reaches past the cached rows, and
  * serves pages from the store. SaveOrCopyData writes a range, a set of indexes or every row to
  * JSON, CSV or text. Both public entry points share one semaphore, so reads from the reader and
- * the store never overlap.
+ * the store never overlap. Each save is tracked from before it waits for that semaphore until it
+ * ends, and CancelSaveOperation signals every save tracked at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,12 @@
 
         private QueryResultType Type { get; set; } = QueryResultType.ResultSet;
         
-        private CancellationTokenSource SaveToFileCancellationTokenSrc;
+        /// <summary>
+        /// One token source per save that has been requested and has not ended yet, including saves
+        /// that still wait for ReadDataSemaphore. It is read and changed only under a lock on the
+        /// list itself.
+        /// </summary>
+        private readonly List<CancellationTokenSource> m_pendingSaves = new List<CancellationTokenSource>();
         private DbDataReader m_dataReader;
         private int BatchId = 0;
         private CancellationToken QueryExecutionCancellationToken = default;
@@ -93,7 +99,8 @@
         
         /// <summary>
         /// One-slot lock, created on first use, that serializes GetQueryResultAsync and
-        /// SaveOrCopyData over the shared reader, store and save token source.
+        /// SaveOrCopyData over the shared reader and store. Pending saves are tracked outside it,
+        /// so a cancel request never has to wait for a running read or save.
         /// </summary>
         private Lazy<SemaphoreSlim> readDataSemaphoreObj =
         new Lazy<SemaphoreSlim>(() => new SemaphoreSlim(1, 1));
@@ -436,20 +443,45 @@
         /// If SaveType is not for script execution then the rows which are already present in cache are passed to SaveDataAsync for save to file or handle user gesture
         /// </summary>
         /// returns null or formatted data as stream if not saved to file
+        /// throws OperationCanceledException when CancelSaveOperation is called while the save waits
+        /// for the lock, collects its rows or formats text for a copy; once a file is being written
+        /// the save runs to its end
         public async Task<string> SaveOrCopyData(SaveQueryResultRequestParams requestParams)
         {
-            // The lock is taken before the try block, so the finally block releases it only once
-            // it is held.
-            await ReadDataSemaphore.WaitAsync();
+            // Registered before the wait, so a cancel request also reaches a save that is still
+            // queued behind a page read or another save.
+            CancellationTokenSource pendingSave = RegisterPendingSave();
+            try
+            {
+                // A cancelled wait throws without taking the lock, so the inner finally block
+                // releases it only once it is held.
+                await ReadDataSemaphore.WaitAsync(pendingSave.Token);
+                try
+                {
+                    return await SaveOrCopySelectionAsync(requestParams, pendingSave.Token);
+                }
+                finally
+                {
+                    ReadDataSemaphore.Release();
+                }
+            }
+            finally
+            {
+                UnregisterPendingSave(pendingSave);
+            }
+        }
+
+        /// <summary>
+        /// Collects the requested rows and writes or formats them. The caller must hold
+        /// ReadDataSemaphore; cancellationToken belongs to this one save.
+        /// </summary>
+        private async Task<string> SaveOrCopySelectionAsync(SaveQueryResultRequestParams requestParams, CancellationToken cancellationToken)
+        {
             // Clone copies the store's columns without its rows, giving an empty table for the
             // selected rows.
             DataTable writeTable = m_dataStorage.GetStorage().Clone();
 
             Utils.DecodeColumns(writeTable, this.m_columnInfos);
-
-            // A new token source for each save lets CancelSaveOperation stop the save that is
-            // running now.
-            SaveToFileCancellationTokenSrc = new CancellationTokenSource();
 
             try
             {
@@ -464,11 +496,7 @@
                         for (int i = requestParams.StartRow - 1; i < requestParams.EndRow && i < m_dataStorage.GetDataLen(); i++)
                         {
                             writeTable.Rows.Add(m_dataStorage.GetStorage().Rows[i].ItemArray);
-
-                            if (SaveToFileCancellationTokenSrc.Token.CanBeCanceled)
-                            {
-                                SaveToFileCancellationTokenSrc.Token.ThrowIfCancellationRequested();
-                            }
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                         break;
                     case SaveType.Indexes:
@@ -479,11 +507,7 @@
                             if (totalDatarowsInMem >= rowIndex)
                             {
                                 writeTable.Rows.Add(m_dataStorage.GetStorage().Rows[rowIndex - 1].ItemArray);
-
-                                if (SaveToFileCancellationTokenSrc.Token.CanBeCanceled)
-                                {
-                                    SaveToFileCancellationTokenSrc.Token.ThrowIfCancellationRequested();
-                                }
+                                cancellationToken.ThrowIfCancellationRequested();
                             }
                         }
                         break;
@@ -491,9 +515,13 @@
                         // Reads the rest of the reader into the store with no row cap; if the
                         // reader was already drained this does nothing and only the cached rows
                         // are saved.
-                        await GetMoreRowsToMemoryStorageAsync(-1, DataReadCancellationToken, SaveToFileCancellationTokenSrc.Token);
+                        await GetMoreRowsToMemoryStorageAsync(-1, DataReadCancellationToken, cancellationToken);
                         break;
                 }
+                // The last check before any output. It also covers saves for which no row check ran:
+                // an empty selection, or SaveType.All with every row already cached.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string formattedText = null;
                 // For SaveType.All the store table itself is written, so its rows are not copied
                 // into writeTable.
@@ -537,6 +565,12 @@
                         }
                         break;
                 }
+                // The writers take no token. Text for a copy can still be withheld after a late
+                // cancel, but a file that has been written is reported as saved.
+                if (!requestParams.SaveDataToFile)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 return formattedText;
             }
             finally
@@ -545,17 +579,55 @@
                 // later pages and saves.
                 writeTable.Clear();
                 writeTable.Dispose();
-                ReadDataSemaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Has no effect when no save has started; otherwise it signals the token checked in the
-        /// row loops and in the full fetch.
+            }
+        }
+
+        /// <summary>
+        /// Has no effect when no save is pending; otherwise it signals every save of this result
+        /// that has been requested and has not ended, whether it is waiting for the lock or
+        /// already running. A file that is already being written is still completed.
         /// </summary>
         internal void CancelSaveOperation()
         {
-            SaveToFileCancellationTokenSrc?.Cancel();
+            CancellationTokenSource[] pendingSaves;
+            lock (m_pendingSaves)
+            {
+                pendingSaves = m_pendingSaves.ToArray();
+            }
+
+            // Cancel may run the continuation of a waiting save on this thread, and that removes
+            // the save from the list, so the loop works on a copy and outside the lock.
+            foreach (CancellationTokenSource pendingSave in pendingSaves)
+            {
+                pendingSave.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Creates the token source of a newly requested save and makes it reachable for
+        /// CancelSaveOperation.
+        /// </summary>
+        private CancellationTokenSource RegisterPendingSave()
+        {
+            var pendingSave = new CancellationTokenSource();
+            lock (m_pendingSaves)
+            {
+                m_pendingSaves.Add(pendingSave);
+            }
+            return pendingSave;
+        }
+
+        /// <summary>
+        /// Forgets a save that has ended. The source is not disposed, because CancelSaveOperation
+        /// may still hold it in its copy and Cancel throws on a disposed source; it has no timer
+        /// and no linked token that would need releasing.
+        /// </summary>
+        private void UnregisterPendingSave(CancellationTokenSource pendingSave)
+        {
+            lock (m_pendingSaves)
+            {
+                m_pendingSaves.Remove(pendingSave);
+            }
         }
 
         /// <summary>
